The sample receipt printer setup gives nothing to go on when a local session goes wrong. Saving a choice replaces the old one silently, even when the printer name matches nothing in the list. A refused test print shows only the refusal text, without the paper width, the print method or how the name compared with the list.

Please have saves and test prints, both accepted and refused, leave a readable line in the standard .NET trace output, so that a mistyped name can be told from an offline printer. Stored values, recorded test prints and exceptions must stay as they are.

SaveAsync copies its three arguments into the fields, raises Saves and returns a completed task. Once that has happened the previous choice is gone, and the only sign that anything took place is a higher counter. If the name does not belong to any printer in the list, the save looks exactly like a good one, and the mistake only surfaces later when someone tries to print.

PrintTestAsync is a little better, because it refuses a bad printer, but it throws with check.Message and nothing else. The status handed to the check is one of three: NotFound when no printer was matched, Offline when the matched one is offline, Ready otherwise. Which of these applied, and with what paper width and method, is known at that moment and then dropped. On success the request goes into TestPrints, which a test can read but which a person running the program locally has no easy way to look at.

I use Trace from System.Diagnostics. It needs only one import and no constructor argument, so existing ways of creating the object keep working, and a debugger or any attached listener picks the lines up. An injected logger would mean a new dependency for a stand-in class, and a further public list beside TestPrints would help tests but not somebody watching a session. Trace calls are compiled in only when the TRACE symbol is defined; the SDK defines it by default, though I should still check that the project does not override that.

Saves and accepted test prints go out as information, refusals as warnings. A save with an unlisted name stays at information level, because storing any name is allowed here and I do not want the trace to suggest it was rejected. The line still says that the name is not listed. The previous choice has to be described before the fields are overwritten, otherwise both halves of the line would show the new values.

Suppose the setup holds "Counter Printer" at 80 mm with EscPos, that printer is listed, and the first save passes "counter printer", 58 and EscPos. Today the fields change, Saves becomes 1 and nothing is written. With the new lines the fields and the counter end up the same, and the trace message reads: Receipt printer save 1: "Counter Printer", 80 mm, EscPos -> "counter printer", 58 mm, EscPos; not listed, but "Counter Printer" differs only by case or outer spaces. That hint earns its place because two such names look alike on a screen.

For a second case, take a test print to "Counter Printer" at 80 mm with EscPos while it is listed as Offline. At present the caller gets a ReceiptPrinterException with the check's message and no other trace. Afterwards the same exception is thrown with the same message, preceded by a warning that gives the name, width and method, says "listed as Offline", and ends with the check's message. A name that matches nothing, even loosely, is reported with the number of printers in the list instead.

A null name needs care. SaveAsync accepts one, so the description says "no printer" and the list comparison returns early rather than trimming null. The same guard protects PrintTestAsync if a null slips through, so the outcome there is still decided by the check and not by the diagnostics. The near match is used for wording only; it never makes a test print succeed. The branding members are untouched, which matters because the sample store setup reads Header.

A test should attach a listener, then pin down four things: a save shows both old and new choices, a case-only mismatch names the listed printer, a refusal writes a warning and still throws without growing TestPrints, and a null save completes. Trace listeners are shared across the process, so such a test should remove its listener afterwards and look for its own line rather than expect the output to hold nothing else.

@@ -3,8 +3,10 @@
  * print method in fields. The constructor seeds these choices. SaveAsync overwrites them and
  * counts the saves, and GetAsync reads them back as a settings object. Printers is an editable
  * fixed list. ListPrintersAsync reads it, and PrintTestAsync checks against it before recording a
- * test print.
+ * test print. SaveAsync and PrintTestAsync also write what they were given, and how the name
+ * compares with the list, to the trace output.
  */
+using System.Diagnostics;
 using Pos.Core.Sales;
 using Pos.Core.Settings;
 using Pos.Infrastructure.Printing;
@@ -73,10 +75,16 @@
     /// </summary>
     public Task SaveAsync(string? printerName, int paperMm, ReceiptPrintMethod method, CancellationToken ct = default)
     {
+        // Described before the fields change, so the trace shows what was replaced.
+        var before = DescribeChoice(_printer, _paper, _method);
+
         _printer = printerName;
         _paper = paperMm;
         _method = method;
         Saves++;
+
+        var after = DescribeChoice(_printer, _paper, _method);
+        Trace.TraceInformation($"Receipt printer save {Saves}: {before} -> {after}; {DescribeListing(_printer)}.");
         return Task.CompletedTask;
     }
 
@@ -92,9 +100,15 @@
             printer is null ? new SpoolerStatus(SpoolerState.NotFound, null)
             : printer.State == PrinterState.Offline ? new SpoolerStatus(SpoolerState.Offline, null)
             : new SpoolerStatus(SpoolerState.Ready, null));
-        if (!check.IsReady) throw new ReceiptPrinterException(check.Message);
+        var request = $"{DescribeChoice(printerName, paperMm, method)}; {DescribeListing(printerName)}";
+        if (!check.IsReady)
+        {
+            Trace.TraceWarning($"Receipt test print refused: {request}. {check.Message}");
+            throw new ReceiptPrinterException(check.Message);
+        }
 
         TestPrints.Add((printerName, paperMm, method));
+        Trace.TraceInformation($"Receipt test print {TestPrints.Count} recorded: {request}.");
         return Task.CompletedTask;
     }
 
@@ -105,4 +119,28 @@
 
     public Task<ReceiptBranding> BrandingAsync(CancellationToken ct = default)
         => Task.FromResult(new ReceiptBranding(Header, null, Logo));
+
+    private static string DescribeChoice(string? printerName, int paperMm, ReceiptPrintMethod method)
+    {
+        var name = printerName is null ? "no printer" : $"\"{printerName}\"";
+        return $"{name}, {paperMm} mm, {method}";
+    }
+
+    /// <summary>
+    /// Trace wording only. A name that misses by case or outer spaces is pointed out, as the two
+    /// look alike on screen, but it still counts as not listed.
+    /// </summary>
+    private string DescribeListing(string? printerName)
+    {
+        if (printerName is null) return "nothing to look up";
+
+        var exact = Printers.FirstOrDefault(p => p.Name == printerName);
+        if (exact is not null) return $"listed as {exact.State}";
+
+        var near = Printers.FirstOrDefault(p =>
+            string.Equals(p.Name.Trim(), printerName.Trim(), StringComparison.OrdinalIgnoreCase));
+        return near is null
+            ? $"not among the {Printers.Count} listed printers"
+            : $"not listed, but \"{near.Name}\" differs only by case or outer spaces";
+    }
 }
